SharedKeyTokenProvider accepts any expiry when it is constructed. A zero or negative duration gives tokens whose expiry time is already in the past, and an enormous one such as TimeSpan.MaxValue only blows up later, when the expiry time is worked out for a token. In both cases the mistake surfaces far from the code that made it. Constructing the provider with an expiry that cannot produce a valid expiry time should fail straight away with an ArgumentOutOfRangeException that names the expiry argument and says what is wrong. Leaving the expiry out must still mean one minute.

The constructor copies the optional expiry into a nullable field without looking at it. The value is first used when the token descriptor is filled in, where Expires becomes DateTime.UtcNow.Add(_expiry ?? TimeSpan.FromMinutes(1)). That expression is right for a missing value and for any sensible duration, but nothing stands between a bad duration and the token. The cause is simply that the one place that knows the caller's intent, the constructor, never checks it.

There are two ways for the value to be bad. With an expiry of minus five minutes and a clock at 12:00:00 UTC, the present expression sets Expires to 11:55:00, a token that has lapsed before it is signed. Zero gives the current instant, which is no better by the time anyone reads the token. Whether the JWT handler refuses such a descriptor or the service refuses the token probably depends on library defaults, but neither outcome points at the argument. With TimeSpan.MaxValue, which is over ten million days, the addition runs past DateTime.MaxValue, and DateTime.Add throws an ArgumentOutOfRangeException about its own parameter, every time a token is requested.

I want both cases refused at construction. The lifetime never changes after that point, so a value that is wrong once is wrong for every token, and the stack trace from the constructor leads to the configuration mistake. Checking inside the descriptor would keep the error late and repeat the test per token. Quietly replacing a bad value with the one-minute default is also possible, but it would hide the mistake and give the caller a lifetime that was never asked for. Capping a huge value at DateTime.MaxValue has the same fault, and it turns a likely slip into a token that practically never lapses.

So the constructor passes its argument through a small private helper, ResolveExpiry. A null returns the default of one minute, now held in a named static value. Anything at or below TimeSpan.Zero is refused, and so is anything longer than DateTime.MaxValue minus DateTime.UtcNow, each with its own message and with expiry as the parameter name. Since the helper always returns a concrete duration, the field can stop being nullable and the descriptor can add it directly, leaving the default decided in one place only. The constructor's documentation has to state the accepted range and the exception.

For good input nothing moves. Ten minutes at 12:00:00 still gives 12:10:00, and null still gives 12:01:00. Both ServiceClientFactory and SignalrClientFactory pass null for the expiry, so they keep the one-minute lifetime and never reach the new checks. After the change, minus five minutes, zero and TimeSpan.MaxValue all throw from the constructor instead of leaving a provider behind that cannot do its job.

Two edges deserve a word. A positive duration below one second stays accepted: it is of doubtful use, but it does lie in the future, and refusing it would mean choosing a minimum that nothing here asks for. At the other end, the room left before DateTime.MaxValue shrinks as the clock advances, so a lifetime that only just fits at construction could still overflow later. That needs a value reaching almost exactly to the end of the year 9999, and I do not think a fixed, lower ceiling is justified, since it would turn away long durations that work today.

Tests should pin the refusals at construction: zero, a negative value and TimeSpan.MaxValue each throw ArgumentOutOfRangeException with ParamName equal to expiry, without a token being requested. One more should build a provider with a null expiry, read the token back and check that it lapses about a minute after creation, with a few seconds of tolerance. A last one should do the same with an explicit ten minutes, so that a valid value is shown to pass through unaltered.

@@ -18,9 +18,10 @@
 public class SharedKeyTokenProvider: ITokenProvider
 {
     private const string BearerTokenType = "Bearer";
+    private static readonly TimeSpan DefaultExpiry = TimeSpan.FromMinutes(1);
     private readonly string _audience;
     private readonly string _sharedKeyBase64;
-    private readonly TimeSpan? _expiry;
+    private readonly TimeSpan _expiry;
     private readonly Claim[] _claims;
 
     /// <summary>
@@ -28,13 +29,19 @@
     /// </summary>
     /// <param name="audience">The base URL for the API.</param>
     /// <param name="sharedKeyBase64">The Azure API Managment shared key, as a base64 encoded string.</param>
-    /// <param name="expiry">The duration of the JWT before it expires; defaults to one minute.</param>
+    /// <param name="expiry">
+    /// The duration of the JWT before it expires; defaults to one minute.
+    /// Must be greater than zero, and must not reach past <see cref="DateTime.MaxValue"/>.
+    /// </param>
     /// <param name="claims">The JWT claims for authorisation.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="expiry"/> cannot produce a valid expiry time.
+    /// </exception>
     public SharedKeyTokenProvider(string audience, string sharedKeyBase64, TimeSpan? expiry = null, params Claim[] claims)
     {
         _audience = audience;
         _sharedKeyBase64 = sharedKeyBase64;
-        _expiry = expiry;
+        _expiry = ResolveExpiry(expiry);
         _claims = claims;
     }
 
@@ -56,11 +63,37 @@
         {
             Audience = _audience,
             Subject = _claims.Any() ? new ClaimsIdentity(_claims) : null,
-            Expires = DateTime.UtcNow.Add(_expiry ?? TimeSpan.FromMinutes(1)),
+            Expires = DateTime.UtcNow.Add(_expiry),
             SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(System.Convert.FromBase64String(_sharedKeyBase64)), SecurityAlgorithms.HmacSha256)
         };
 
         var token = handler.CreateToken(tokenDescriptor);
         return handler.WriteToken(token);
     }
+
+    /// <summary>
+    /// Determine the lifetime for every token, rejecting values that cannot produce a valid expiry time.
+    /// </summary>
+    /// <param name="expiry">The requested lifetime, or null to use the default.</param>
+    /// <returns>The lifetime to use.</returns>
+    private static TimeSpan ResolveExpiry(TimeSpan? expiry)
+    {
+        if (expiry is null)
+        {
+            return DefaultExpiry;
+        }
+
+        if (expiry.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expiry), expiry, "The token expiry must be greater than zero.");
+        }
+
+        // Adding a longer duration to the current time would overflow DateTime.
+        if (expiry.Value > DateTime.MaxValue - DateTime.UtcNow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expiry), expiry, "The token expiry is too far in the future.");
+        }
+
+        return expiry.Value;
+    }
 }
